Initiating check-in, completing check-in, check-out and the file sync each carry their own copy of the code that turns the server's GraphQL error list into a log entry and an exception. The copies build the same log text from the same parts but are laid out differently, so any later change to how a rejected call is reported has to be made four times and can easily miss one. Have that reporting defined once and used by all four. Logged text, exception type and exception messages must stay exactly as they are, including the separator the sync uses.

Four server calls end in the same failure step: initiating check-in, completing check-in, check-out and the file sync. Each joins the messages from the response's error list under a headline, logs that text with the user and company IDs appended, and throws an UnexpectedResponseException carrying the text without the IDs. Three of them spread this over several concatenated lines and one puts the log call on a single line. They look different at a glance, but when I compare the strings piece by piece the log format is the same everywhere.

Only two things really vary. One is the headline, for instance "Check-out Failed" against "Completing check-in failed", with its inconsistent capitals. The other is the separator: the sync joins messages with " , " while the other three use ", ". That looks like an accident, but it ends up in exception text, which a caller may display or compare, so I treat it as behaviour to preserve. An optional separator argument defaulting to ", " lets the sync state its difference openly and keeps the other calls short.

I want a private method, reportFailedResponse, that builds the message, logs it and returns the exception, leaving the throw at the call site. A method that throws by itself would work at run time, but the compiler would not know that control stops there, and a reader of the branch would have to look up the method to learn it. With throw in front of the call, each branch still visibly ends the operation, and the exception's stack trace still starts in the method that made the server call.

The method takes the error messages as a sequence of strings, not the response or its error objects. Passing the response would mean a generic parameter for no benefit. Selecting the messages at the call site also keeps an awkward detail where it is today. In completing check-in, check-out and sync, the condition is also true when the data is missing, and in that case Errors may be null. Select on a null source then throws ArgumentNullException before anything is logged. That deserves attention of its own, but correcting it changes which exception callers get, so I leave it alone here. Initiating check-in does not have this gap, because its condition requires a non-null, non-empty list.

Take a check-out that returns the errors "Locked" and "Missing" for user 7 in company 3. Today the exception message is "Check-out Failed", a newline, then "Locked, Missing". The log holds the same text followed directly by "UserId: 7", a newline and "CompanyId: 3". With the shared method, the headline, newline and joined messages produce the same string, and the same concatenation produces the same log entry. The missing line break before "UserId" is ugly, but I keep it because the logged text is meant to stay put.

The same two errors from the sync give "PDM file sync failed", a newline, then "Locked , Missing" under the present lines. They give the same under the new ones because that call passes " , " explicitly. If check-out receives an empty but non-null error list, the condition still holds and the message is still the headline plus a bare newline, since joining nothing yields an empty string.

The conditions that decide whether a response counts as failed differ between the operations, so I do not fold them into the shared method. Merging them would change which responses are rejected. One side effect is worth knowing: if the logging layout prints the calling method, these entries will probably show reportFailedResponse instead of the operation. The headline still identifies the operation.

Public signatures and the constructor are unaffected. The configuration tests build the manager with null for the client, user and company, and that still works because User and Company are read in the new method only when a failure is reported. A test should make each of the four calls return two errors and pin the full exception message, with particular care for the sync's separator. Another should pin that missing data with null Errors still surfaces as ArgumentNullException, so that a later correction is a deliberate one.

@@ -169,6 +169,21 @@
             }
         }
 
+        /// <summary>
+        /// Logs a server call that came back as failed and returns the exception for the caller to
+        /// throw, so every failed call is reported in the same form.
+        /// </summary>
+        private UnexpectedResponseException reportFailedResponse(
+            string failure, IEnumerable<string> errorMessages, string separator = ", ")
+        {
+            string failureMsg = $"{failure}\n{string.Join(separator, errorMessages)}";
+            // The user and company IDs go to the log only, not into the exception message.
+            Logger.Error(failureMsg +
+                         "UserId: " + this.User.Id +
+                         "\nCompanyId: " + this.Company.Id);
+            return new UnexpectedResponseException(failureMsg);
+        }
+
         private async Task<List<InitiateCheckInResponse>> initiateCheckIn(
             IDictionary<string, string> plmIdFilePathPair, bool adminOverride)
         {
@@ -181,10 +196,9 @@
             if (graphQlResponse?.Errors != null &&
                 graphQlResponse.Errors.Any())
             {
-                string failedInitiateMsg =
-                    $"Initiating check-in Failed\n{string.Join(", ", graphQlResponse.Errors.Select(e => e.Message))}";
-                Logger.Error(failedInitiateMsg + "UserId: " + this.User.Id + "\nCompanyId: " + this.Company.Id);
-                throw new UnexpectedResponseException(failedInitiateMsg);
+                throw reportFailedResponse(
+                    "Initiating check-in Failed",
+                    graphQlResponse.Errors.Select(e => e.Message));
             }
 
             var initiateCheckInResponses = graphQlResponse?.Data?.cad?.pdm?.initiateCheckIn;
@@ -262,12 +276,9 @@
             if (checkInResponse?.Errors != null && checkInResponse.Errors.Any() ||
                 checkInResponse?.Data?.cad?.pdm?.completeCheckIn == null)
             {
-                string msg =
-                    $"Completing check-in failed\n{string.Join(", ", checkInResponse.Errors.Select(e => e.Message))}";
-                Logger.Error(msg +
-                             "UserId: " + this.User.Id +
-                             "\nCompanyId: " + this.Company.Id);
-                throw new UnexpectedResponseException(msg);
+                throw reportFailedResponse(
+                    "Completing check-in failed",
+                    checkInResponse.Errors.Select(e => e.Message));
             }
 
             var checkInUpdatedParts = checkInResponse.Data.cad.pdm.completeCheckIn;
@@ -355,12 +366,9 @@
             if (response.Errors != null ||
                 response?.Data?.cad?.pdm?.performComponentAction == null)
             {
-                string failureMsg = $"Check-out Failed\n" +
-                                    $"{string.Join(", ", response.Errors.Select(e => e.Message))}";
-                Logger.Error(failureMsg +
-                             "UserId: " + this.User.Id +
-                             "\nCompanyId: " + this.Company.Id);
-                throw new UnexpectedResponseException(failureMsg);
+                throw reportFailedResponse(
+                    "Check-out Failed",
+                    response.Errors.Select(e => e.Message));
             }
 
             // The cache takes the components the server returns for the check-out action.
@@ -416,13 +424,10 @@
             if (syncResponse.Errors != null ||
                 syncResponse?.Data?.cad?.pdm?.syncFiles == null)
             {
-                string failureMsg = $"PDM file sync failed\n" +
-                                    $"{string.Join(" , ", syncResponse.Errors.Select(e => e.Message))}";
-                Logger.Error(
-                    failureMsg +
-                        "UserId: " + this.User.Id +
-                        "\nCompanyId: " + this.Company.Id);
-                throw new UnexpectedResponseException(failureMsg);
+                throw reportFailedResponse(
+                    "PDM file sync failed",
+                    syncResponse.Errors.Select(e => e.Message),
+                    " , ");
             }
 
             var syncedFiles = syncResponse.Data.cad.pdm.syncFiles;
